A custom validation rule names its method only by name, and when the class has several overloads of that name, only the first one reflection returns is considered. A perfectly good overload can therefore be ignored because an unrelated one comes first. Custom rules should bind to an overload whose signature suits the property. Classes whose rules bind today must keep the same method, and classes with no suitable overload must still fail.

For a custom rule, the present code takes the first entry in methodInfoArray whose name equals RuleValue and stores it in RuleMethodInfo. Neither the parameters nor the return type play any part in that choice, and the comment above it admits that with overloads only the first match is checked. The outcome therefore depends on the order in which reflection returns the methods, which .NET does not promise. An author who writes a correct method can have it passed over because a helper with the same name happens to come earlier.

Take a string property Name with RuleValue "CheckName", in a class that has bool CheckName(int value, RuleArgs e) and bool CheckName(string value, RuleArgs e), returned in that order. Today the int version is picked, although it cannot take the property's value, and the string version is never looked at. With the new lookup the int version is skipped, because its first parameter is neither string nor object, and the string version is bound. If the only method is bool CheckName(RuleArgs e), both the old and the new lookup return it.

I want the choice itself to know what a usable signature is: a bool return, and either a single RuleArgs parameter, or two parameters where the second is RuleArgs and the first is the property type or object. The comment already describes the one- and two-parameter forms as accepted, so this adds no new kind of signature. I considered asking Type.GetMethod for an exact parameter list, but that would take several lookups for the accepted shapes, and its binder could bring in conversions that the rule does not intend. Filtering the array already at hand is simpler and keeps its order.

Order matters for compatibility. Among several fitting overloads I keep the first one returned, instead of preferring the exact property type over object, because such a preference could silently move an existing rule to another method. When nothing fits, the lookup falls back to the first method with that name, so the signature checks that follow should still have a concrete method to complain about and keep their specific messages. When no method has the name at all, the result is still null and the existing "Não foi possível encontrar" exception is thrown. The one visible difference is that a type whose first overload is unsuitable but which has a suitable one now gets its rules. The comment has to change too, since its remark about the first match stops being true.

Tests should pin down the int and string pair in both declaration orders, and an overload with a void return sitting beside a valid one. They should also cover a class where no overload fits, which must still throw, and a missing name, which must still give the not-found message. A case with both an object and a string overload is worth having only to confirm that a fitting method is bound, because which of the two comes first is up to reflection.

@@ -59,11 +59,11 @@
                             if (rule.RuleType == RuleType.Custom)
                             {
                                 // A custom rule names its method in RuleValue, matched by exact
-                                // name; with overloads, only the first match reflection returns is
-                                // checked. For a string property Name with RuleValue "CheckName",
-                                // bool CheckName(string value, RuleArgs e) and bool
+                                // name; with overloads, the first one whose signature suits the
+                                // property is used. For a string property Name with RuleValue
+                                // "CheckName", bool CheckName(string value, RuleArgs e) and bool
                                 // CheckName(RuleArgs e) are both accepted.
-                                rule.RuleMethodInfo = methodInfoArray.FirstOrDefault(s => s.Name ==  rule.RuleValue.ToString());
+                                rule.RuleMethodInfo = FindCustomRuleMethod(methodInfoArray, rule.RuleValue.ToString(), propertyInfo.PropertyType);
 
                                 if (rule.RuleMethodInfo == null)
                                     throw new Exception(string.Format("Não foi possível encontrar o método de validação '{0}' aplicado na propriedade '{2}' da classe '{3}'. Crie o método de validação conforme abaixo:\r\nprivate bool {0}({1} value, RuleArgs e)",
@@ -151,6 +151,36 @@
         }
 
         /// <summary>
+        /// Finds the method of a custom rule by exact name, taking the first overload whose
+        /// signature suits the property type. When none suits, the first method with that name is
+        /// returned so that the caller can report what is wrong with it; null means that no method
+        /// has the name.
+        /// </summary>
+        private static MethodInfo FindCustomRuleMethod(MethodInfo[] methodInfoArray, string methodName, Type propertyType)
+        {
+            MethodInfo[] candidates = methodInfoArray.Where(s => s.Name == methodName).ToArray();
+
+            return candidates.FirstOrDefault(s => IsCustomRuleSignature(s, propertyType)) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True for a bool method that takes either a RuleArgs alone, or a value of the property
+        /// type (or object) followed by a RuleArgs.
+        /// </summary>
+        private static bool IsCustomRuleSignature(MethodInfo method, Type propertyType)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+
+            if (method.ReturnType != typeof(Boolean) || parameters.Length < 1 || parameters.Length > 2)
+                return false;
+
+            if (parameters[parameters.Length - 1].ParameterType != typeof(RuleArgs))
+                return false;
+
+            return parameters.Length == 1 || parameters[0].ParameterType == propertyType || parameters[0].ParameterType == typeof(object);
+        }
+
+        /// <summary>
         /// Depth-first walk over DependantProperty attributes that appends each name reached from
         /// property. The list doubles as the visited set, so each name is added once and cycles
         /// end. If A names B and B names C, A gets [B, C]. A name that is not a public instance
